The result screen shows the outcome of work that is already finished, yet leaving it with the title bar's back button or a gesture always reports notify type 3, the same as backing out. A caller that only wants the user to acknowledge the result has to handle that case itself in its Notify handler.

Let the caller choose, along with the other parameters it hands over, whether going back reports type 3, counts as confirming, or does nothing. The button and the gesture must always agree, gestures must still be marked handled, and callers that choose nothing must see no difference.

This controller shows a list of results and tells its caller how the user reacted. The header comment sums up today's contract: confirming sends OK, while the back button and gestures send notify type 3. Both back paths carry that 3 as a literal, each behind its own null check on Notify, and nothing the caller passes in can alter it.

That is an awkward fit for a page about something already done. On a form, going back means "I changed my mind". On a result page there is usually nothing left to change, so a user who swipes away and a user who presses confirm have both simply read the result. The controller still reports them differently, and the caller has to know that 3 may arrive and decide what it means.

Callers such as BuyFundController, AppointmentTransactionController and TransferController each attach their own handler to Notify. A handler that only reacts to OK would leave the user stuck on the page after a back press, and one that treats 3 as an ordinary step back could return to a form whose request has already been sent. I have not established that any of them does either, so that still has to be checked. The point is that the choice belongs to the caller and there is no way to state it.

I see three sensible answers to a back action: report it as today, treat it as confirming, or ignore it so that only the confirm button leaves the page. A boolean would cover the first two, but the third would then need a second flag, and the two flags together would allow a contradictory combination. A small enum, BackModeType, with Notify, Confirm and Ignore says exactly what is possible and nothing more.

The setting belongs on OtherParams, next to Title. That object already holds what the caller decides about this page, so nobody has to learn a second way of configuring it. Notify is the first enum member and therefore the zero value, so an OtherParams built the way callers build it now gets today's behaviour without its constructor having to set anything.

The controller could read Otherparams.BackMode at the moment the user goes back, but I prefer not to. The back handlers do not touch Otherparams at present, and reading it there would give them a new way to fail if they were ever called without params. Instead prepareUiData copies the mode into a private field, just as it already copies PlanName. Until that copy happens the field holds Notify, so an early back action still reports 3.

A consequence of copying is that changing BackMode on the params object while the page is showing has no effect until the page is started again. PlanName behaves the same way, being a copied value, whereas the result list is shared by reference, as the comment in prepareUiData explains. I think a fixed mode for the lifetime of a shown page is the less surprising choice, and the comment on the field says when it is taken over.

Both back paths should go through one private method, reportBack. The requirement that button and gesture agree is easiest to keep if there is only one place where the mode is examined. With a switch in each handler, a later fourth mode could easily be added to one and forgotten in the other. It also leaves the literal 3 in a single spot among the back paths.

For Confirm, reportBack calls OnUserClickedConfirm rather than building an OK notification of its own. The caller then receives exactly what the confirm button produces, and if confirming ever does more, going back in this mode follows along. It also keeps the rule stated on the Notify field, that an action is reported only when a listener is attached.

The gesture handler has one detail that must survive: it sets e.Handled to true before it looks at Notify, and the comment there says this holds even with no listener. That line stays ahead of the call to reportBack, so it applies in every mode. It matters most for Ignore, because an unhandled gesture might be picked up elsewhere and move the user off the page after all, which would defeat the setting.

Take a caller that sets BackMode to Confirm and attaches a handler. Today a press on the title's left button reaches that handler with type 3, whatever the caller would prefer. With the new lines the field holds Confirm once the params are taken over, reportBack goes to the confirm path, and the handler gets ControllerNotifyArgs.OK. If the caller leaves BackMode alone, the field holds Notify, the switch falls to its default branch, and the handler gets 3 as it does now. With Ignore and a gesture, the handler is not called at all, while e.Handled is still true.

Using default for the Notify case is deliberate. An enum variable can hold a number outside its named members, and for such a value the familiar report is safer than silence. Ignore, on the other hand, has to be asked for by name, so nobody ends up with a dead back button by accident. Whether the view should also hide its back arrow in that mode is a question for the view, and I leave it alone here.

A test should run all three modes through both the title button and the gesture, recording what Notify receives: 3 for an untouched params object, OK for Confirm, nothing for Ignore. It should check that the gesture is marked handled each time, with and without a listener, and that a back action before the params are taken over still reports 3. Restarting the same controller with different params should pick up the new mode. The header comment also has to change, since its flat statement that going back sends type 3 becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Shows a finished list of result items handed in through setOtherParams and reports the user's
  * reaction through Notify. setOtherParams must run before Title is read or Start is called,
- * because both read Otherparams. Confirming sends OK; the back button and gestures send notify
+ * because both read Otherparams. Confirming sends OK. What the back button and gestures do is
+ * chosen by the caller through OtherParams.BackMode; unless told otherwise they send notify
  * type 3.
  */
 namespace weldavan.quarelio.fund.core.controller {
@@ -12,6 +13,28 @@
 
     // 套餐办理类
     public class ComplexResultController : BaseSingleController<IComplexResultView> {
+
+        /// <summary>
+        /// What happens when the user leaves the result with the back button or a gesture
+        /// instead of the confirm button.
+        /// </summary>
+        public enum BackModeType {
+
+            /// <summary>
+            /// Report notify type 3 and let the caller decide. This is the default.
+            /// </summary>
+            Notify,
+
+            /// <summary>
+            /// Treat going back as confirming: the caller receives OK.
+            /// </summary>
+            Confirm,
+
+            /// <summary>
+            /// Do nothing; the page can only be left through the confirm button.
+            /// </summary>
+            Ignore
+        }
 
         // 套餐回退参数
         public class OtherParams {
@@ -28,6 +51,12 @@
 
             // 功能标题
             public String Title { get; set; }
+
+            /// <summary>
+            /// How the back button and gestures are reported. Choose Confirm or Ignore when
+            /// the shown result is final and there is nothing to go back to.
+            /// </summary>
+            public BackModeType BackMode { get; set; }
         }
 
         public class UIItem {
@@ -69,6 +98,9 @@
         /// </summary>
         public ControllerNotifyDelegate Notify;
 
+        // Taken over from the params on Start, like PlanName; going back before that reports type 3.
+        private BackModeType backMode = BackModeType.Notify;
+
         public ComplexResultController() {
             this.UiData = new UIData();
         }
@@ -105,9 +137,7 @@
         public override void OnGestureEvent(GlobalEventGestureArgs e) {
             // The gesture is marked handled even when no listener is attached.
             e.Handled = true;
-            if (Notify != null) {
-                Notify(this, new ControllerNotifyArgs(3));
-            }
+            reportBack();
         }
 
         public void OnUserClickedConfirm() {
@@ -117,13 +147,32 @@
         }
 
         public override void OnTitleLeftButtonClicked(object sender, EventArgs e) {
-            if (this.Notify != null) {
-                Notify(this, new ControllerNotifyArgs(3));
+            reportBack();
+        }
+
+        /// <summary>
+        /// Common path of the back button and the gestures, so that both follow the mode
+        /// chosen by the caller.
+        /// </summary>
+        private void reportBack() {
+            switch (this.backMode) {
+                case BackModeType.Confirm:
+                    // Same path as the confirm button, so the caller cannot tell them apart.
+                    OnUserClickedConfirm();
+                    break;
+                case BackModeType.Ignore:
+                    break;
+                default:
+                    if (this.Notify != null) {
+                        this.Notify(this, new ControllerNotifyArgs(3));
+                    }
+                    break;
             }
         }
 
         private void prepareUiData() {
             UiData.Clear();
+            this.backMode = this.Otherparams.BackMode;
             this.PlanName = this.Otherparams.PlanName;
             // CellList now refers to the same list object as Otherparams.ResultList, so later
             // changes to either show in both. PlanName is copied from the params as well.
